The across-axle check for four-tire axles does not agree with the other tire rules. Whenever the pairs are within the across-axle limit, it returns good for all four tires. It ignores each tire's own drive or trailer grade and ignores whether the unit is a truck. A tread depth that is blank or not a number also yields good for all four, although every other rule treats that as bad. Each tire should keep its own drive or trailer grade, unreadable depths should stay bad, and a mismatch across the axle should still mark all four bad.

GetSourceByRuleForPairsAcrossAxle takes four tires in the order leftOut, leftIn, rightIn, rightOut, plus an isTruck flag. It starts retVal as four copies of Constants.TIRE_IMAGESOURCE_GOOD. Only when all four depths parse does it compare the left pair's extremes with the right pair's extremes. Only when one of those differences is strictly greater than Constants.TIRE_PAIRS_ACROSS_AXLE_DIFFERENCE_LIMIT does it switch to four bad grades. Every other path returns four good grades, and isTruck is never read.

That makes the function the odd one out. GetSourceByRuleForPairs starts each slot at bad, grades each parsed depth with GetDriveTireSource or GetTrailerTireSource depending on the truck flag, and leaves an unparsable depth bad. GetSourceByRule does the same for steer tires. The across-axle result is a different kind of answer: "not mismatched" is reported as "good", whatever the individual depths are. The page that uses it fetches these four sources once the fourth tire on the axle is entered, and it looks up the images for those tires. It very probably assigns each source to its image. That would replace a warning or bad grade from the pair check with good.

Two cases show it. Take a truck axle with depths "", "10", "10", "10". The first depth does not parse, so the all-parsed block is skipped and the function returns four goods. The tire with no reading shows as good, while the pair rule would show it as bad. Now take 5, 5, 5, 5. Both cross differences are 0. Unless the limit is negative, which it presumably is not, the result is again four goods. It stays four goods even if DRIVE_TIRE_BAD_UPPER_LIMIT is 5 or more, where each tire on its own would be bad.

Under the new lines the first case gives bad for the left-out tire and the drive grade of 10 for the other three. The second case gives the drive grade of 5 for all four, or the trailer grade when isTruck is false. When every depth parses and a cross difference exceeds the limit, all four still become bad exactly as today, because the strict comparison and the assignment of sourcePathsAll stay as they are.

I want a small private helper that takes the parse flag, the parsed depth and the truck flag. It returns bad for an unparsed depth, otherwise GetDriveTireSource or GetTrailerTireSource. I place it beside those two grading functions. I could inline four conditional expressions in the across-axle method, but the helper keeps the four slots readable and puts the "unparsed means bad" rule in one place. I am not rewriting GetSourceByRuleForPairs to use the helper too. Its behaviour is already right, and touching it would widen the change for no gain.

The across-axle method needs its initial retVal built only after the four TryParse calls, since the grades depend on the parsed values. So the retVal declaration moves below the parse lines, and its entries come from the helper in the documented order leftOut, leftIn, rightIn, rightOut. The summary comment currently promises that "all four stay good unless every depth parses". That becomes false and has to describe the new rule. The inline comments inside the all-parsed block remain accurate.

Edge cases: TryParse leaves the out value at 0 when it fails, but the helper never grades that 0 because the parse flag short-circuits it. The mismatch override still needs all four depths to parse, so a single blank reading never marks the other three bad through the cross check. The method signature, its internal visibility and the order of the array stay the same, so the caller compiles unchanged. The test helper Across passes true for isTruck, so its results will now follow the drive limits.

Tests should pin down several cases. One is a blank or non-numeric depth in each of the four positions, which gives bad only in that slot. Another is four equal depths on the drive and trailer sides, matching GetSourceByRuleForPairs for the same values. A third is the existing mismatch case, which still returns four bads. A fourth is a case whose difference equals the limit exactly: it must not trigger the override and must return the individual grades.

@@ -210,6 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Grade of one drive (truck) or trailer tire. A depth that does not parse is bad.
+        /// </summary>
+        private static string GetDriveOrTrailerTireSource(bool hasTreadDepth, int treadDepth, bool isTruck)
+        {
+            if (!hasTreadDepth)
+            {
+                return Constants.TIRE_IMAGESOURCE_BAD;
+            }
+            return isTruck ? GetDriveTireSource(treadDepth) : GetTrailerTireSource(treadDepth);
+        }
+
         private static string GetSteerTireSource(int treadDepth)
         {
             if (treadDepth <= Constants.STEER_TIRE_BAD_UPPER_LIMIT)
@@ -233,12 +245,12 @@
         }
 
         /// <summary>
-        /// Returns grades in the order leftOut, leftIn, rightIn, rightOut. All four stay good
-        /// unless every depth parses.
+        /// Returns grades in the order leftOut, leftIn, rightIn, rightOut. Each tire gets its own
+        /// drive grade (truck) or trailer grade, and a depth that does not parse stays bad. When
+        /// every depth parses and the pairs differ too much across the axle, all four are bad.
         /// </summary>
         internal static string[] GetSourceByRuleForPairsAcrossAxle(Tire leftTireOut, Tire leftTireIn, Tire rightTireIn, Tire rightTireOut, bool isTruck)
         {
-            string[] retVal = new string[] { Constants.TIRE_IMAGESOURCE_GOOD, Constants.TIRE_IMAGESOURCE_GOOD, Constants.TIRE_IMAGESOURCE_GOOD, Constants.TIRE_IMAGESOURCE_GOOD };
             string[] sourcePathsAll = new string[4] { Constants.TIRE_IMAGESOURCE_BAD, Constants.TIRE_IMAGESOURCE_BAD, Constants.TIRE_IMAGESOURCE_BAD, Constants.TIRE_IMAGESOURCE_BAD };
             int treadDepthLeftOut;
             int treadDepthLeftIn;
@@ -249,6 +261,14 @@
             bool hasTreadDepthLeftIn = int.TryParse(leftTireIn.treadDepth, out treadDepthLeftIn);
             bool hasTreadDepthRightIn = int.TryParse(rightTireIn.treadDepth, out treadDepthRightIn);
             bool hasTreadDepthRightOut = int.TryParse(rightTireOut.treadDepth, out treadDepthRightOut);
+
+            string[] retVal = new string[]
+            {
+                GetDriveOrTrailerTireSource(hasTreadDepthLeftOut, treadDepthLeftOut, isTruck),
+                GetDriveOrTrailerTireSource(hasTreadDepthLeftIn, treadDepthLeftIn, isTruck),
+                GetDriveOrTrailerTireSource(hasTreadDepthRightIn, treadDepthRightIn, isTruck),
+                GetDriveOrTrailerTireSource(hasTreadDepthRightOut, treadDepthRightOut, isTruck)
+            };
 
             if (hasTreadDepthLeftOut && hasTreadDepthLeftIn && hasTreadDepthRightIn && hasTreadDepthRightOut)
             {
